The RichTextBox content property only accepts RTF, so binding it to an ordinary unformatted string such as a short message or a plain licence text does not work. Plain strings should be displayed as they are, replacing the previous content, while RTF strings keep loading as they do now.

Whatever string arrives, the callback rewinds the stream, selects the whole document and calls Selection.Load with DataFormats.Rtf. The string has already been read into rtfText by then, yet nothing looks at it to decide whether it is RTF at all. A bound value of "Welcome" is therefore handed to the RTF loader, which has no RTF header to work with and probably rejects it with an ArgumentException.

RTF identifies itself by its opening group, so I test whether rtfText begins with {\rtf and keep the present SelectAll and Load for that case. A separate format setting would also work, but every binding would then have to know in advance what kind of string it carries, and the content already says so. Catching a failed Load and falling back is worse: it would also show the raw markup of RTF that is damaged further in, hiding a real fault. Such content still reaches Load as before.

For plain text I clear the document's blocks and use AppendText rather than assigning to the selection. Text put in place of a selection can pick up formatting from what it replaces, so a plain message following a bold RTF document might turn bold. Starting from no blocks avoids that and still replaces everything shown. The prefix check ignores leading whitespace, so RTF with a blank line in front keeps its current route. An empty string has no RTF header and now simply leaves the box empty.

With the new lines "Welcome" appears as the single word Welcome, and {\rtf1 Hello} goes through SelectAll and Load exactly as it does today. A test should pin down both, plus RTF with leading whitespace, a plain string set after formatted RTF, and a plain string containing braces that is not RTF, such as {name}, which should appear literally. The summary at the top describes every string as parsed as RTF, so it has to mention the plain text case too.

@@ -1,7 +1,8 @@
 /*
- * Exposes an attached string property for a RichTextBox that, whenever it changes, parses the
- * string as RTF and loads it into the box, replacing everything already shown. The property binds
- * two-way by default.
+ * Exposes an attached string property for a RichTextBox that, whenever it changes, loads the
+ * string into the box, replacing everything already shown. A string that starts with an RTF header
+ * is parsed as RTF, and any other string is shown as plain text. The property binds two-way by
+ * default.
  */
 using System;
 using System.Text;
@@ -34,10 +35,20 @@
                             // ReadToEnd left the stream at its end, so it is rewound to let Load
                             // read the RTF from the first byte.
                             stream.Position = 0;
-                            // Selecting everything first makes Load replace the whole existing
-                            // document rather than insert at the caret.
-                            richTextBox.SelectAll();
-                            richTextBox.Selection.Load(stream, System.Windows.DataFormats.Rtf);
+                            if (rtfText.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+                            {
+                                // Selecting everything first makes Load replace the whole existing
+                                // document rather than insert at the caret.
+                                richTextBox.SelectAll();
+                                richTextBox.Selection.Load(stream, System.Windows.DataFormats.Rtf);
+                            }
+                            else
+                            {
+                                // Clearing the blocks first keeps the plain text from taking over
+                                // the formatting of the previous document.
+                                richTextBox.Document.Blocks.Clear();
+                                richTextBox.AppendText(rtfText);
+                            }
                         }
                     }
                 });
